Editing a cut-out can destroy it. The existing cut-out is deleted first and the new position worked out afterwards, so a wrong stiffener number, or a distance or breadth that fits nowhere on the panel curve, leaves the panel with no cut-out. Often the command still reports success and says nothing. A cut-out that cannot be placed, whether new or edited, should leave the existing one untouched, add a warning naming the reason (including an unknown node number), and report failure. Undoing such a failed edit should do nothing. Successful placements must land where they do today.

The core of the problem is order. When CutOutIsSelected is true, Execute goes straight into the block that deletes the old cut-out, and only after that does it call CreateCutOutObject, which is where the position of the replacement is worked out. Everything that can go wrong with the placement therefore goes wrong when the old cut-out has already been deleted, and nothing in these lines puts it back.

The second half of the problem is that the failure is mostly silent. CreateCutOutObject starts with errPar at 1 and builds a cut-out only if curNewPoint returns 0 for the start point and again for the end point. If either call returns something else, the method falls through to its final return true. The only placement failure that tells the user anything is a positive stiffener number that matches no stiffener, which adds "Stiffener not found" and returns false.

Take an edit in Stiffener mode with SelectedNodeNr at 0. Today the old cut-out is deleted, the check for a number above 0 skips the search, errPar stays 1, no MCutOut is made and Execute returns true. The user loses a cut-out and is told the command worked. With the new order the search is still skipped, selectedStiff stays null, the "Stiffener not found" warning is added and Execute returns false before it reaches the delete block.

Node mode has its own variant. The number is used directly as an index into panel.Segments, so 7 on a panel with five segments probably throws out of the collection, again after the deletion. I want that to behave like an unknown stiffener: a number below 0 or not below panel.Segments.Count gives a "Node not found" warning and false. This replaces an exception with a reported failure, which a caller could notice, but it is the same kind of user mistake and deserves the same answer.

The fix I settle on is to separate finding the place from building the cut-out. FindPlacement yields a start and an end point or reports why it cannot, and neither builds nor deletes anything. Execute calls it first, returns false if it fails, then deletes the old cut-out when editing, and finally constructs the MCutOut from the two points. Once the points are known, the only thing left that can fail after the deletion is the construction itself.

I considered leaving the order alone and rebuilding the old cut-out on failure. That would need its original points and would produce a new object, perhaps with another script id, so later journal lines that refer to the old id could break. Building the new one before deleting the old is also unattractive, because both would exist on the panel for a moment and I do not know how the model treats overlapping cut-outs. Finding the points first avoids both questions.

Working out the points before the deletion does rest on one assumption: that deleting a cut-out does not renumber panel.Segments or change the panel curve. The code already leans that way, since _currentSegment is captured before Execute runs and is read after the old cut-out is gone. It still has to be checked in the model, because Node mode looks its segment up by index and that lookup now happens earlier.

The four modes share more than their present shape suggests. Each picks a reference point and a distance, then makes the same curNewPoint call with DISTCURVE. I let FindReference answer only the first part and have PointAlongCurve do the walking, for the start and for the end. That leaves one place where a non-zero return becomes "not found", instead of five calls whose results have to be carried through errPar. Returning null from PointAlongCurve is sound because MPoint must be a reference type: the present code passes newPoint without ref and reads the filled-in result afterwards.

The arithmetic must not move. For a segment 2000 long with Breadth 400, the present lines compute 2000/2 minus 400/2, so the start is 800 along the curve from the segment's start point and the end 1200. The new lines use the same expression with the same two points and then walk Breadth from the start, giving 800 and 1200 again. Panel mode centres the same way between the panel's own end points, and Node and Stiffener keep DistFrom from their reference point.

I deliberately do not reject a Breadth wider than the segment. A segment 300 long with Breadth 400 gives a distance of minus 50 today, and whether that is acceptable is decided by curNewPoint; a cut-out reaching into the neighbouring segments may well be legitimate. The new code passes the same minus 50 and follows the same answer. Only the reaction to a refusal changes: a warning and false, where today there is silence and true.

The segment check at the top also becomes a reported failure. Today an unset SegmentIsSelected returns false without a word, while a missing CurrentSegment gets as far as segment.Panel and throws, although the property's summary promises false for both. Treating both as "No segment selected for the cut-out" makes that summary true. A placement value outside the four known modes, which now ends in true with nothing built, gets its own warning as well.

Two pieces of state follow from this. _cutout is cleared at the start of Execute, because if the same command object ran twice and the second run failed, the cut-out from the first run would still be there to be journalled. And undoing an edit currently always calls CreateSimpleScriptUndo; when the edit changed nothing, that could take back some earlier, unrelated step. With _cutout null, UnExecute returns false for an edit without calling it. If the constructor itself throws after the deletion, that path no longer restores the old cut-out, but then Execute has thrown too and the command has probably never been recorded as done.

As for callers, the command collection creates a fresh CreateCutOut, fills in its properties, runs Execute and then Journalize. None of those names change. What it will notice is false where it used to get true without a cut-out. That is the purpose of the work, and nothing should be journalled in that case because _cutout is null. I leave int.Parse on stiffener names as it is; a name that is not an integer still throws, but now while the old cut-out is still in place.

Tests should pin down the edit path first: with an existing cut-out and stiffener number 0, an unmatched stiffener number, a node number equal to panel.Segments.Count, and a DistFrom far beyond the curve, Execute returns false, one warning is added and the old cut-out is still on the panel. Undo after such an edit should leave the model alone. For successful runs, one case per mode should compare the start and end positions with those produced today, including the 800 and 1200 example, and one edit should confirm that the old cut-out is gone and the new one present.

@@ -1,7 +1,9 @@
 /*
  * A command that creates a cut-out on a panel, or replaces an existing one when CutOutIsSelected
- * is set. Execute finds the panel by script id, deletes PreviousCutOut while editing, and then
- * builds the new cut-out. The placement mode (segment, panel, node or stiffener) sets where it
+ * is set. Execute finds the panel by script id and works out where the new cut-out goes. Only then
+ * does it delete PreviousCutOut, when editing, and build the new cut-out. If there is no place for
+ * it, Execute adds a warning, leaves the existing cut-out alone and returns false.
+ * The placement mode (segment, panel, node or stiffener) sets where it
  * starts, and Breadth sets how far it runs along the panel curve. The result is kept in _cutout,
  * which Journalize uses to write a CreateCutOut or EditCutOut line and UnExecute uses to delete it
  * again.
@@ -19,7 +21,8 @@
         private MEnumCutOutplacement _selectedIs;
 
         /// <summary>
-        /// Set only when CreateCutOutObject succeeds. Journalize writes nothing while it is null.
+        /// Cleared when Execute starts and set only when it builds a cut-out. Journalize writes
+        /// nothing while it is null.
         /// </summary>
         private MCutOut _cutout;
         private MCutOut _previousCutOut = null;
@@ -55,8 +58,8 @@
         #endregion
 
         /// <summary>
-        /// The cut-out that Execute deletes before building its replacement. It must be set when
-        /// CutOutIsSelected is true.
+        /// The cut-out that Execute deletes once it has found a place for the replacement. It must
+        /// be set when CutOutIsSelected is true.
         /// </summary>
         public MCutOut PreviousCutOut
         {
@@ -175,8 +178,8 @@
         #region Visual Designer Parameter
         /// <summary>
         /// For Node placement, this is an index into panel.Segments. For Stiffener placement, it is
-        /// compared with the stiffener's number-valued Name. Journalize resets it to -1 for other
-        /// modes.
+        /// compared with the stiffener's number-valued Name. A number that matches no node or
+        /// stiffener gives a warning and no cut-out. Journalize resets it to -1 for other modes.
         /// </summary>
         public int SelectedNodeNr
         {
@@ -207,8 +210,8 @@
 
         #region Visual Designer Parameter
         /// <summary>
-        /// CreateCutOutObject does nothing and returns false unless this is true and CurrentSegment
-        /// is set.
+        /// Execute adds a warning, builds and deletes no cut-out, and returns false unless this is
+        /// true and CurrentSegment is set.
         /// </summary>
         public bool SegmentIsSelected
         {
@@ -233,6 +236,12 @@
             {
                 if (CutOutIsSelected)
                 {
+                    // An edit that found no place for the cut-out changed nothing, so there is
+                    // nothing to undo.
+                    if (_cutout == null)
+                    {
+                        return false;
+                    }
                     CsComponent.Commands.CreateSimpleScriptUndo();
                     return false;
                 }
@@ -295,6 +304,9 @@
 
         public override bool Execute()
         {
+            // A cut-out from an earlier run must not be journalled for this one.
+            _cutout = null;
+
             // With no break, the last panel whose id matches becomes the current panel.
             foreach (MPanel panel in CrossSection.Panels)
             {
@@ -303,6 +315,16 @@
                     CsComponent.Commands.CurrentPanel = panel;
                 }
             }
+
+            // The new place is found before the old cut-out is deleted, so an edit that cannot be
+            // placed leaves the existing cut-out as it is.
+            MPoint startPoint;
+            MPoint endPoint;
+            if (!FindPlacement(out startPoint, out endPoint))
+            {
+                return false;
+            }
+
             if (CutOutIsSelected)
             {
                 // Only flags that were on are turned off and then back on. This way, deleting the
@@ -330,91 +352,110 @@
                     CsComponent.Commands.DoJournalize = true;
                 }
             }
-            return CreateCutOutObject(CsComponent.Commands.CurrentCrossSection, CsComponent.Commands.CurrentPanel);
-        }
-
-        /// <summary>
-        /// Returns true once a segment is selected and, in stiffener mode, the stiffener is found,
-        /// even if no cut-out was built. _cutout is set only when both curve points are found. A
-        /// start point is found first and then an end point Breadth further along the curve.
-        /// </summary>
-        private bool CreateCutOutObject(MCrossSection currentCrossSection, MPanel currentPanel)
-        {
-            bool insertAfterSel;
-            MPoint sP, eP;
-            MPanel panel;
-            MSegment segment;
-            MCutOut cutOut;
-            if (SegmentIsSelected)
-            {
-                insertAfterSel = true;
-                segment = _currentSegment;
-                double de = segment.Panel.curLen(segment.StartPoint);
-                double dl = segment.Panel.curLen(segment.EndPoint);
-                panel = segment.Panel;
-                // panel is the selected segment's panel, so the placement below is measured along
-                // that panel's curve.
-                int segId = panel.Segments.Count;
-                cutOut = null;
-            }
-            else
+            _cutout = new MCutOut(_currentSegment.Panel, startPoint, endPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the start of the cut-out and then its end, Breadth further along the panel curve.
+        /// No cut-out is built or deleted here. Returns false, after adding a warning, when either
+        /// point cannot be found.
+        /// </summary>
+        private bool FindPlacement(out MPoint startPoint, out MPoint endPoint)
+        {
+            startPoint = null;
+            endPoint = null;
+            if (!SegmentIsSelected || _currentSegment == null)
+            {
+                return ReportNotPlaced("No segment selected for the cut-out");
+            }
+
+            // panel is the selected segment's panel, so the placement is measured along that
+            // panel's curve.
+            MPanel panel = _currentSegment.Panel;
+            MPoint reference;
+            double distance;
+            if (!FindReference(panel, out reference, out distance))
             {
                 return false;
             }
 
-            int stiffId = panel.Stiffeners.Count;
-
+            startPoint = PointAlongCurve(panel, reference, distance);
+            if (startPoint == null)
+            {
+                return ReportNotPlaced("Cut-out start point not found on the panel curve");
+            }
+
+            endPoint = PointAlongCurve(panel, startPoint, Breadth);
+            if (endPoint == null)
+            {
+                return ReportNotPlaced("Cut-out end point not found on the panel curve");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The point at the given distance along the panel curve, or null if there is none. A
+        /// return of 0 from curNewPoint is treated as success.
+        /// </summary>
+        private MPoint PointAlongCurve(MPanel panel, MPoint from, double distance)
+        {
             MPoint newPoint = new MPoint();
-            // Starts as non-zero, so a mode that finds no start point never builds a cut-out. A
-            // return of 0 from curNewPoint is treated as success.
-            int errPar = 1; // error parameter
+            int ytest = -1;
+            int errPar = panel.curNewPoint(from, distance, MEnumDistRef.DISTCURVE, newPoint, ref ytest);
+            return errPar == 0 ? newPoint : null;
+        }
+
+        /// <summary>
+        /// Adds the reason as a warning. Always returns false, so callers can return the result.
+        /// </summary>
+        private bool ReportNotPlaced(string reason)
+        {
+            CsComponent.Errors.Add(new Message(reason, String.Empty, MessageType.Warning, null));
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the point the placement mode measures from, and the distance along the panel curve
+        /// from there to the start of the cut-out. Returns false, after adding a warning, when the
+        /// mode has no such point.
+        /// </summary>
+        private bool FindReference(MPanel panel, out MPoint reference, out double distance)
+        {
+            reference = null;
+            distance = 0;
             if (_selectedIs == MEnumCutOutplacement.Segment)
             {
-                sP = segment.StartPoint;
-                eP = segment.EndPoint;
-
-                int ytest = -1;
                 // Centres the cut-out on the segment. For example, a segment 2000 long with
                 // Breadth 400 puts the start 2000/2 − 400/2 = 800 along the curve from the start
                 // point and the end at 1200.
-                errPar = panel.curNewPoint(
-                    sP,
-                    panel.curLen(sP, eP) / 2 - (Breadth) / 2,
-                    MEnumDistRef.DISTCURVE,
-                    newPoint, ref ytest);
+                reference = _currentSegment.StartPoint;
+                distance = panel.curLen(reference, _currentSegment.EndPoint) / 2 - Breadth / 2;
             }
             else if (_selectedIs == MEnumCutOutplacement.Panel)
             {
-                sP = panel.StartPoint;
-                eP = panel.EndPoint;
-                int ytest = -1;
                 // The same centring, measured over the whole panel from its start point to its end
                 // point.
-                errPar = panel.curNewPoint(
-                        sP,
-                        panel.curLen(sP, eP) / 2 - (Breadth) / 2,
-                        MEnumDistRef.DISTCURVE,
-                        newPoint, ref ytest);
+                reference = panel.StartPoint;
+                distance = panel.curLen(reference, panel.EndPoint) / 2 - Breadth / 2;
             }
             else if (_selectedIs == MEnumCutOutplacement.Node)
             {
-                // _selectedNodeNr must be a valid index into panel.Segments. The start of that
-                // segment is the reference node.
-                MPoint nodePos = panel.Segments[_selectedNodeNr].StartPoint;
-                int ytest = -1;
-                errPar = panel.curNewPoint(
-                            nodePos,
-                            DistFrom,
-                            MEnumDistRef.DISTCURVE,
-                            newPoint, ref ytest);
+                // _selectedNodeNr is an index into panel.Segments. The start of that segment is
+                // the reference node.
+                if (_selectedNodeNr < 0 || _selectedNodeNr >= panel.Segments.Count)
+                {
+                    return ReportNotPlaced("Node not found");
+                }
+                reference = panel.Segments[_selectedNodeNr].StartPoint;
+                distance = DistFrom;
             }
             else if (SelectedIs == MEnumCutOutplacement.Stiffener)
             {
-                // A number of 0 or less skips the search, so errPar stays 1 and no cut-out is
-                // made.
+                // A number of 0 or less skips the search and counts as not found.
+                MStiffener selectedStiff = null;
                 if (_selectedNodeNr > 0)
                 {
-                    MStiffener selectedStiff = null;
                     foreach (MStiffener stiff in panel.Stiffeners)
                     {
                         // int.Parse throws if a stiffener's Name is not an integer string.
@@ -424,40 +465,17 @@
                             break;
                         }
                     }
-                    if (selectedStiff == null)
-                    {
-                        CsComponent.Errors.Add(new Message("Stiffener not found", String.Empty, MessageType.Warning, null));
-                        return false;
-                    }
-                    MPoint nodePos = selectedStiff.StartPoint;
-                    int ytest = -1;
-                    errPar = panel.curNewPoint(
-                                nodePos,
-                                DistFrom,
-                                MEnumDistRef.DISTCURVE,
-                                newPoint, ref ytest);
-                }
-            }
-
-            if (errPar == 0)
-            {
-                MPoint point2 = new MPoint();
-                int ytest = -1;
-                // The end point is Breadth further along the curve from the start point.
-                errPar = panel.curNewPoint(
-                    newPoint,
-                    Breadth,
-                    MEnumDistRef.DISTCURVE,
-                    point2, ref ytest);
-
-                if (errPar == 0)
-                {
-                    if (insertAfterSel)
-                    {
-                        cutOut = new MCutOut(panel, newPoint, point2);
-                        _cutout = cutOut;
-                    }
-                }
+                }
+                if (selectedStiff == null)
+                {
+                    return ReportNotPlaced("Stiffener not found");
+                }
+                reference = selectedStiff.StartPoint;
+                distance = DistFrom;
+            }
+            else
+            {
+                return ReportNotPlaced("Cut-out placement not supported");
             }
 
             return true;
